The graphics report can present an old camera reading as current. The far clip and fog line taken as the gameplay camera renders is kept after a test or NPC comparison ends, so a later run that has not sampled yet reports the previous run's values. A leftover wait can also block sampling after play mode restarts without a domain reload. Each run should report only its own reading, or say it has none, and the report should state how many seconds old the reading is.

The render line lives in two static fields. `atRender` holds the text and `nextCapture` holds the earliest unscaled time at which another sample may be taken. `Capture` writes both when it samples, and nothing sets either back. The early return only decides whether to sample; it takes no notice of a run starting or ending. `Snapshot` then puts `atRender` first in its text without saying when it was taken, and the diagnostics report appends that text as it is.

Suppose one run takes its last sample at 100.0 s of unscaled time, with a far clip of 300.0 m, and a second run asks for a snapshot at 400.0 s before the gameplay camera has rendered. Today the report opens with the 300.0 m line from the first run, worded as though it described the second. With the new lines, `Snapshot` notices that a run has begun since it last looked, drops the old reading and prints "Gameplay-camera render state: not sampled yet." That is the honest answer, and it matters because this line exists to be compared with the current camera and fog values beneath it.

The editor case has the same cause. `Install` already allows for being called repeatedly, which is what happens when play mode is entered without a domain reload. Statics survive that, but unscaled time starts again from zero. If the previous session sampled at 600.0 s, `nextCapture` is 601.0, so at 5.0 s in the new session the check `Time.unscaledTime < nextCapture` returns early, and it keeps doing so for about ten minutes. Clearing the state in `Install` lets the first eligible render at 5.0 s be sampled at once.

The simplest alternative is to clear the reading as soon as neither run is active. I don't want that, because the report may well be assembled just after `Running` goes false, and the run's own reading would then be lost at the moment it is needed. Clearing on the change from idle to running keeps the last reading available after a run and still stops it leaking into the next. The check has to be made from `Snapshot` as well as from `Capture`, since a report can be requested before any camera has rendered in the new run. I put it in one small method that also answers whether a run is active, so both callers share the same view.

Clearing between runs does not cover a gameplay camera that stops rendering partway through one. If it is sampled at 50.0 s and the snapshot comes at 62.5 s, the stored line is still the right one to show, but today the reader can't tell it is old. So I store the sample time itself and work out the wait from it. The report line then ends with "Sampled 12.5 s before this report." A null sample time means no reading exists, so no age is printed, and the comparison with null is false, so the first sample never waits.

The one-second spacing within a run stays as it is, as does the restriction to the camera on the gameplay rig. One small difference follows: a run that starts 0.3 s after the previous run's last sample no longer sits out the remaining 0.7 s. If a test and a comparison overlap, they count as one continuous run. If one ends and another begins with neither a render nor a snapshot between them, the change goes unnoticed; that is probably rare, and the printed age still gives the reader a clue.

A test should pin down four things: a second run with no render yet reports the unsampled text, a snapshot after a run ends still shows that run's reading, the age matches the elapsed unscaled time, and a repeated `Install` leaves no wait behind. The file's opening comment also needs to mention the discard and the age.

@@ -1,8 +1,9 @@
 /*
  * Records the far clip and fog settings seen as the gameplay camera begins rendering. It samples
  * at most once per second of unscaled time, and only while a graphics test or NPC comparison is
- * running. Snapshot combines that stored line with the current gameplay camera, the world fog and
- * every active camera's far clip and target, and builds the text for a diagnostics report.
+ * running. A new run discards the line left by the run before it. Snapshot combines the stored
+ * line and its age with the current gameplay camera, the world fog and every active camera's far
+ * clip and target, and builds the text for a diagnostics report.
  */
 using System.Text;
 using UnityEngine;
@@ -13,15 +14,23 @@
     /// <summary>Captures the state used by the gameplay camera during its last rendering pass.</summary>
     public static class GraphicsRenderDiagnostics
     {
+        private const string NotSampled = "Gameplay-camera render state: not sampled yet.";
+
         /// <summary>
-        /// This is unscaled time, so pausing or changing the time scale does not slow sampling.
+        /// When atRender was taken, or null when there is no sample. This is unscaled time, so
+        /// pausing or changing the time scale does not slow sampling.
         /// </summary>
-        private static float nextCapture;
-        private static string atRender = "Gameplay-camera render state: not sampled yet.";
+        private static float? sampledAt;
+        private static string atRender = NotSampled;
+        private static bool wasRunning;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void Install()
         {
+            // Without a domain reload these fields survive from the last play session, while
+            // unscaled time starts again from zero.
+            wasRunning = false;
+            ClearSample();
             // Removing the handler first stops a repeated Install from adding it twice.
             RenderPipelineManager.beginCameraRendering -= Capture;
             RenderPipelineManager.beginCameraRendering += Capture;
@@ -30,20 +39,40 @@
         private static void Capture(ScriptableRenderContext context, Camera camera)
         {
             // The condition reads as (neither run is active) or (still inside the one-second
-            // wait).
-            if (!GraphicsDiagnostics.Running && !GraphicsNpcComparison.Running || Time.unscaledTime < nextCapture) { return; }
+            // wait). Without a sample the comparison is false, so the first one never waits.
+            if (!TrackRun() || Time.unscaledTime < sampledAt + 1f) { return; }
             var rig = GameFlow.Current?.cameraRig;
             // The event fires for every rendering camera, so only the camera on the gameplay rig
             // is sampled.
             if (rig == null || camera != rig.GetComponent<Camera>()) { return; }
-            nextCapture = Time.unscaledTime + 1f;
+            sampledAt = Time.unscaledTime;
             atRender = $"At gameplay-camera render: {camera.name}; far {camera.farClipPlane:F1} m; fog {RenderSettings.fog} {RenderSettings.fogMode}, {RenderSettings.fogStartDistance:F1}–{RenderSettings.fogEndDistance:F1} m.";
+        }
+
+        /// <summary>
+        /// Tells whether a run is active, and discards the old sample when a run has just begun.
+        /// The sample is kept when a run ends, so a report built afterwards can still show it.
+        /// </summary>
+        private static bool TrackRun()
+        {
+            var running = GraphicsDiagnostics.Running || GraphicsNpcComparison.Running;
+            if (running && !wasRunning) { ClearSample(); }
+            wasRunning = running;
+            return running;
+        }
+
+        private static void ClearSample()
+        {
+            sampledAt = null;
+            atRender = NotSampled;
         }
 
         public static string Snapshot()
         {
+            // A report can be requested before any camera has rendered in a new run.
+            TrackRun();
             var text = new StringBuilder();
-            text.AppendLine(atRender);
+            text.AppendLine(sampledAt.HasValue ? $"{atRender} Sampled {Time.unscaledTime - sampledAt.Value:F1} s before this report." : atRender);
             var rig = GameFlow.Current;
             var gameplayCamera = rig?.cameraRig != null ? rig.cameraRig.GetComponent<Camera>() : null;
             text.AppendLine(gameplayCamera == null ? "Gameplay camera: unavailable." : $"Gameplay camera: {gameplayCamera.name}; enabled {gameplayCamera.isActiveAndEnabled}; far clip {gameplayCamera.farClipPlane:F1} m.");
